The change notices of the element-type node do not match what actually changes. Giving a node a different list of children tells listeners nothing, so a bound tree can go on showing the old children. Writing a value that a property already holds still announces a change, which causes needless refreshes and can loop if a listener writes the same value back. A notice should go out exactly when a property takes a different value, with the children covered like the rest. Repeated writes of an equal value, including checking an already checked node, should become silent.

The node exists to be bound to, so its one real duty beyond holding values is to say when a value changes. That duty is broken in two opposite directions at present. ChildList is declared with get;set; and so says nothing at all, while the seven other properties call OnPropertyChanged on every write, whether or not the write alters anything. Both come from the same omission: no setter relates the notice to an actual change.

The silent side is the more damaging. A binding that has read ChildList once holds on to the list it got. If code later puts another list into the node, nothing prompts the binding to read again, and the screen keeps the former children while the model has new ones. The comment at the top of the file even records this as a fact of the class, but I see no reason in it for wanting it that way.

The noisy side is easier to overlook. Take Name holding "Family" and a write of "Family". Today the field is overwritten with an equal value and a notice for "Name" goes out, so every listener does its work for nothing. If one of those listeners normalises the text and writes it back, its write raises another notice, which calls the listener again, and nothing in the setter ever stops that cycle.

With a comparison in front, the same write finds the two values equal and does nothing. A write of "Friends" over "Family" differs, so the field is stored and one notice for "Name" follows, as today. A listener that then writes "Friends" back hits the comparison and the cycle ends there, because the field already holds the new value by the time the notice is raised. I therefore keep the present order of storing first and notifying second.

For ChildList I need a backing field and a full setter. Going from no list to a new empty list currently gives no notice; afterwards it gives one for "ChildList". Assigning that same list instance a second time gives none. Setting it back to null is a change too and is announced, so a bound view can drop the children it was showing.

The comparison on ChildList is by instance, since List does not define its own equality operator. That is what I want. Two separate lists with the same nodes are still different objects, and a binding has to move to the new one, otherwise later additions to it would go unseen by anyone still holding the old one. Comparing contents would be slower and would give the wrong answer in that case.

What this does not do is announce additions inside the current list. A plain List has no way to report them. Changing the property to an observable collection would, but callers assign a List of nodes to ChildList directly, and that assignment would stop compiling. Wrapping or copying the assigned list is no better, because a caller that keeps its own reference would then be adding to a different object. I leave the type alone and state the limit in the remarks, so nobody expects more from the notice than it gives.

That limit matters for a pattern I know is in use: a node is mapped from its DTO, given a new empty list, and then filled through ChildList.Add. The new setter raises one notice at the assignment, while the list is still empty, and the additions that follow are silent as they are now. The node has only just been created at that point, so probably nothing is listening yet and the view reads the filled list when it first binds. The calls themselves compile and store the same things as before.

I also keep ChildList null until somebody assigns it. The existing comment says MapToModel leaves it null, and other code may well use null to tell a node whose children were never loaded from one that has none. Starting with an empty list would be a separate decision with its own consequences, and correct notices do not need it. The information in that comment moves into the remarks on the property.

IsChecked deserves a second look, since the selection view sets it to true on a node it is handed. If the node is unchecked, the flag changes and the notice goes out as today. If it is already checked, today's setter announces "IsChecked" again and the new one stays quiet. Only code that uses the repeated notice as a signal of its own, for instance to count clicks, would feel the difference. I think that is unlikely, but the listeners on this property still have to be checked for it.

I considered a small generic helper that takes the field by reference and does the comparison, the store and the notice in one call. It would shorten the setters, but it also brings in a generic equality comparer and a method name that might clash with something in ViewModelBase. The comparison is a single line, and the setters here are all written out in the same open form, so I write the condition out in each of them. The cost is some repetition that is easy to read.

Another option is to fix only ChildList and leave the others. That would cure the stale tree, but the class would then follow two rules, with a guarded or unguarded setter for children next to seven that announce everything. One rule for all eight properties is simpler to state and to rely on. The comment at the top has to change with it, because its remarks about every setter raising a notice and about ChildList raising none both become false.

Some small cases follow from the comparison. Writing null to a text property that is already null is silent, and going from null to an empty string counts as a change, since the two are not equal. A change of letter case in Name or Meaning is a real change and is announced. On a fresh node, writing 0 to Depth or false to IsChecked is silent because those are already the values held. In all of these the value read back afterwards is the same as today.

A test should subscribe to PropertyChanged and collect the names. For each of the eight properties, a write of a different value should give exactly one entry with that property's name, and a second write of the same value should add none. For ChildList it should also cover a second, equally empty list, which must give a notice, the same instance again, which must not, and an Add on the current list, which must not either. Finally, a handler that writes Name back unchanged should return after one notice, which pins down that storing comes before notifying.

@@ -1,8 +1,9 @@
 /*
  * Bindable node of an element-type tree. Id, ParetnID and Depth place the node, Name and Meaning
- * describe it, and IsArchives and IsChecked are flags; each of these setters raises a change
- * notice through ViewModelBase. ChildList holds sub-nodes but is a plain auto property, so
- * replacing it raises no notice. The static MapToModel builds a node from a PersonElementTypeDto.
+ * describe it, IsArchives and IsChecked are flags, and ChildList holds sub-nodes. Each setter
+ * raises a change notice through ViewModelBase only when the new value differs from the current
+ * one; for ChildList that means another list instance, so a change inside the list raises none.
+ * The static MapToModel builds a node from a PersonElementTypeDto.
  */
 using RelationshipDepict.Diagram.Object;
 using RelationshipDepict.Dto;
@@ -29,8 +30,11 @@
             }
             set
             {
-                this._id = value;
-                this.OnPropertyChanged("Id");
+                if (this._id != value)
+                {
+                    this._id = value;
+                    this.OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -46,8 +50,11 @@
             }
             set
             {
-                _ParetnID = value;
-                this.OnPropertyChanged("ParetnID");
+                if (_ParetnID != value)
+                {
+                    _ParetnID = value;
+                    this.OnPropertyChanged("ParetnID");
+                }
             }
         }
 
@@ -63,8 +70,11 @@
             }
             set
             {
-                _Depth = value;
-                this.OnPropertyChanged("Depth");
+                if (_Depth != value)
+                {
+                    _Depth = value;
+                    this.OnPropertyChanged("Depth");
+                }
             }
         }
 
@@ -80,8 +90,11 @@
             }
             set
             {
-                _Name = value;
-                this.OnPropertyChanged("Name");
+                if (_Name != value)
+                {
+                    _Name = value;
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -97,8 +110,11 @@
             }
             set
             {
-                _Meaning = value;
-                this.OnPropertyChanged("Meaning");
+                if (_Meaning != value)
+                {
+                    _Meaning = value;
+                    this.OnPropertyChanged("Meaning");
+                }
             }
         }
 
@@ -117,8 +133,11 @@
             }
             set
             {
-                _IsArchives = value;
-                this.OnPropertyChanged("IsArchives");
+                if (_IsArchives != value)
+                {
+                    _IsArchives = value;
+                    this.OnPropertyChanged("IsArchives");
+                }
             }
         }
 
@@ -135,18 +154,37 @@
             }
             set
             {
-                _IsChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
-        }
-
+                if (_IsChecked != value)
+                {
+                    _IsChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
+            }
+        }
+
+        private List<PersonElementTypeModel> _ChildList;
         /// <summary>
         /// 子级
         /// </summary>
+        /// <remarks>
+        /// Null until a caller assigns it; MapToModel leaves it null. Putting another list in place
+        /// raises a notice, adding to or removing from the current list does not.
+        /// </remarks>
         public List<PersonElementTypeModel> ChildList
         {
-            // MapToModel leaves this null.
-            get;set;
+            get
+            {
+                return _ChildList;
+            }
+            set
+            {
+                // Compared by instance: an equal-looking but separate list is still a change.
+                if (_ChildList != value)
+                {
+                    _ChildList = value;
+                    this.OnPropertyChanged("ChildList");
+                }
+            }
         }
 
 
